Dealer customer intent records are always saved with intent level D, so a salesperson who already knows how serious a buyer is cannot record it. Callers should be able to supply a level when adding the intent; those who supply none must still get D.

AddIntentCust4SelDlr inserts a row into T_MDM_DLR_CUST_INTENT, and the value it writes for INTENT_LEVEL is the literal 'D' in the SQL text. Nothing a caller passes can alter that. Even a dictionary holding INTENT_LEVEL = "B" produces a row with D, because that key is neither referenced in the statement nor named among the bound parameters.

The obvious route is to read INTENT_LEVEL from dicParam like the other values. I prefer an optional intentLevel argument at the end of the signature. A caller may already have that key in its dictionary, perhaps from a form, and today it has no effect; honouring it would silently change what gets stored. With a separate argument, existing calls compile as they are and choosing a level is a deliberate act. The neighbouring literals '4' and '2' stay fixed, since only the level is wanted here.

The level should be bound rather than concatenated into the statement, so it needs an entry in the dictionary handed to SqlQueryParser.Update. Writing it into dicParam would leave a stray key in the caller's object, so I copy the dictionary and set the key on the copy. The copy uses the default key comparer, which matters only if a caller relies on case-insensitive keys; that is probably not the case, but it is worth checking. The comment describing fixed literals has to mention the level as well.

With the new lines, a call with intentLevel "B" stores B, where today there is no way to get anything but D. A call without the argument, or with null or an empty string, stores D as now. I do not validate the code, because the set of legal levels is not established here, so an unknown value goes to the database as given. A test should pin down the supplied level, the D fallback for omitted and empty values, an INTENT_LEVEL key in the dictionary still being ignored, and the caller's dictionary coming back unchanged.

@@ -18,7 +18,13 @@
 {
     public partial class DSaleOrder
     {
-        public int AddIntentCust4SelDlr(DbTransaction tran, IDictionary<string, string> dicParam)
+        /// <summary>
+        /// 新增网点客户购车意向
+        /// </summary>
+        /// <param name="tran">调用方事务</param>
+        /// <param name="dicParam">意向数据</param>
+        /// <param name="intentLevel">意向级别，为空时默认为D</param>
+        public int AddIntentCust4SelDlr(DbTransaction tran, IDictionary<string, string> dicParam, string intentLevel = null)
         {
             // Each required key must be present and non-empty, and the checks run in this order,
             // so only the first missing key is reported.
@@ -57,9 +63,15 @@
                 throw new Exception("缺少参数CAR_COLOR_NAME.");
             }
             
+            // The level is set on a copy, so the caller's dictionary is not changed and an
+            // INTENT_LEVEL key already in it has no effect.
+            IDictionary<string, string> dicInsert = new Dictionary<string, string>(dicParam);
+            dicInsert["INTENT_LEVEL"] = string.IsNullOrEmpty(intentLevel) ? "D" : intentLevel;
+
             // BUY_MODLE_ID is written to the BUY_FORM column and SMALL_CAR_TYPE_CODE to
             // INTENT_CAR_TYPE. CREATOR fills both CREATOR and MODIFIER, SYS_GUID() supplies
-            // UPDATE_CONTROL_ID, and the other columns take fixed literals.
+            // UPDATE_CONTROL_ID, INTENT_LEVEL comes from the intentLevel argument, and the other
+            // columns take fixed literals.
             int nRes = SqlQueryParser.Update(@"INSERT INTO T_MDM_DLR_CUST_INTENT
                   (INTENT_CUST_NO,
                    DLR_CUST_NO,
@@ -81,13 +93,13 @@
                    @BUY_MODLE_ID,
                    @SMALL_CAR_TYPE_CODE,
                    '4',
-                   'D',
+                   @INTENT_LEVEL,
                    '2',
                    @CAR_COLOR_NAME,
                    @CREATOR,
                    @CREATOR,
                    '1',
-                   SYS_GUID())", dicParam, tran, "INTENT_CUST_NO", "DLR_CUST_NO", "BUY_MODLE_ID",
+                   SYS_GUID())", dicInsert, tran, "INTENT_CUST_NO", "DLR_CUST_NO", "BUY_MODLE_ID", "INTENT_LEVEL",
                                                               "CA_EMP_ID", "SMALL_CAR_TYPE_CODE", "CAR_COLOR_NAME", 
                                                               "CREATOR");
             // A result of zero or less is reported as ConcurrencyException rather than returned,
